Asking for a single pick, plain or nested, quietly ignores the request for a block reference's attributes and block contents. The same flags work when gathering a selection set. So picking one block reference gives the caller only the reference. Running the same query over a selection that contains it also gives the attributes and the definition's contents. A native tool cannot rely on the flags without knowing which gathering mode it ended up in. A single pick should expand a block reference exactly as a selection-set member is expanded, with the same order and filter rules.

GetEnts has three ways to gather entities. The blockDef branch walks a named definition and says outright that every other flag is ignored. The pick branch, taken for bits 4 and 8, prompts once and emits at most one entity. The selection branch builds an id array from a window, fence, SelectAll, pickfirst or an interactive selection, then loops over it. Only that branch looks at kQAttribs and kQBlockDefs. For each block reference, attributes go out first with the reference handle as the chain. Then the reference goes out if PassFilter accepts it. Last comes EmitBlockDef over the reference's BlockTableRecord, with an empty type filter and the visitedDefs list shared across the loop.

The pick branch opens its own transaction, reads the picked entity, and calls EmitEnt only when PassFilter accepts it. For nested picks it passes the owning block name from BlockNameOf and the last container's handle. It never checks kQAttribs or kQBlockDefs. If a caller sets the pick bit together with the attribute bit and picks a block reference with two attributes, addEnt runs once today, for the reference. The same block reference caught in a crossing window with the same flags gives three calls: two attributes, each chained to the reference handle, then the reference itself. The flags are defined in the query struct's terms, not per mode. That difference looks like something that was never wired up, not a deliberate rule. Nothing in the pick branch's comments explains it.

It is worse when a type filter is involved. Suppose the query names only a type such as LINE, sets kQBlockDefs, and the user picks a block reference. Today nothing is emitted: the reference fails the filter and the branch stops there. In the selection path the same reference is skipped, but its definition is still walked with an empty type filter, so the caller receives the block's contents. A tool that asks the user to pick one block to explode or inspect would get different results from picking the block and from window-selecting it.

I want one routine that holds the per-entity expansion rule, called from both branches, so they cannot drift apart again. The steps it takes in order are these. If the entity is a block reference and kQAttribs is set, emit each attribute with the reference handle as chain, ctrl false, and no filter. Each attribute sits in its own try with an empty catch, as now. Then emit the entity itself if PassFilter accepts it. Then, if it is a block reference and kQBlockDefs is set, walk its definition with an empty type filter and the list of visited definitions the caller passes in. This is the selection loop's body moved into a helper, so the selection path keeps exactly its current order.

The two branches differ in what they attach to the entity itself. The selection path passes an empty block name and an empty chain. A nested pick passes the owning block name and the container handle. So the helper takes the chain string and a flag that says whether to look up the owner's name. I could compute the block name before the call and pass it in as a string. But today BlockNameOf runs only after the entity passes the filter. Computing it up front would call it for entities that are then dropped. I keep the lookup inside the filtered step, so it runs exactly when it runs now.

I weighed a smaller alternative: copy the attribute loop and the EmitBlockDef call into the pick branch and leave the selection loop alone. That gives two copies of the same ordering, including the slightly surprising rule that block contents are walked even when the reference fails the filter. The next change to one copy would leave the other behind, which is exactly how this gap came about. A shared helper is a little more code to read once. It is the only form in which "same rule" stays true.

I leave the box and current-space filters in the selection loop on purpose. They describe which members of a set are wanted. For a single pick the user already chose the entity, and a nested pick's entity is by nature owned by a block record, not the current space. Pushing kQCurSpace into the shared routine would make every nested pick with that bit emit nothing. So the loop still checks OwnerId against CurrentSpaceId and runs the extents overlap test before it hands the entity to the helper.

The visited-definition list needs some care. The selection loop creates one list before iterating and reuses it, so a definition referenced many times is walked once per call. The pick branch emits a single entity, so a fresh list per call is right. It matches what the blockDef branch already does with its new list. The helper takes the list as a parameter, and the comment in the selection loop about the shared list stays true.

There is one behavioural difference in error handling. In the selection loop, each entity is wrapped in a try with an empty catch, so a failure while walking one definition skips that entity. In the pick branch nothing wraps the emission, and any exception reaches the outer catch, which returns 0. The new walk inherits that. If EmitBlockDef throws on a picked reference with kQBlockDefs set, the call returns 0 after setPick has already run. That is how the branch already treats a failure in EmitEnt. I prefer to keep the pick path's all-or-nothing character rather than add a silent catch.

For a nested pick the picked entity is normally the innermost leaf. It is a block reference only when the user clicks a nested insert, and then expansion follows its own attributes and definition. A picked attribute reference is not a BlockReference, so the helper emits it like any other entity. A plain pick of anything that is not a block reference behaves exactly as before: one filtered EmitEnt call with an empty owner name and an empty container handle.

The callers that matter are native and only see addEnt calls. Queries that do not set kQAttribs or kQBlockDefs get exactly the same calls in pick mode as today. Queries that do set them now get the extra calls that the selection path already produced. Callers of this kind must already handle chained attribute entries and block contents, since they can get them from a selection set. The blockDef branch is untouched.

Two comments become wrong and need updating. The file header says the three gathering modes push each match to addEnt. It should now also say that a single pick and a selection set expand block references by the same rule. The pick branch's note about filtered entities is still accurate for the entity itself. But it should say that attributes and definition contents can still arrive when the reference is filtered out, and that the owner name and container handle belong to nested picks only. The selection loop's long comments about attributes and contents move onto the helper, where the rule now lives.

A test should pin down several cases. A plain pick of a block reference with the attribute bit gives the attributes first, each chained to the reference handle, then the reference with an empty chain. A pick that fails the type filter with kQBlockDefs set still yields the definition's contents and omits the reference. A nested pick keeps its owner name and container handle on the picked entity. A pick without either bit makes exactly one addEnt call. A crossing-window query over the same block reference gives the same sequence as the pick, which checks that the selection path's order did not shift.

Finally I check the names the helper relies on. AcEntSink, FnAddEnt, Transaction, PassFilter, EmitEnt, EmitBlockDef, BlockNameOf and the flag constants are all already used in GetEnts with these argument shapes. No new import is needed, and no external signature changes.

@@ -2,8 +2,10 @@
  * Lets a native caller, through pointers to packed structs and callback tables, collect drawing
  * entities, create new ones, edit them and split curves. GetEnts turns a query struct into one of
  * three ways to gather entities (walking a named block, a single pick, or a selection set) and
- * pushes each match to the caller's addEnt callback. CreateEnt builds geometry from segment
- * arrays, with MakeCurve choosing a line, arc, circle or polyline. BreakCurve splits a curve at
+ * pushes each match to the caller's addEnt callback. A single pick and a selection set expand
+ * block references into their attributes and definition contents by the same rule. CreateEnt
+ * builds geometry from segment arrays, with MakeCurve choosing a line, arc, circle or polyline.
+ * BreakCurve splits a curve at
  * two points and reports the handles of the kept pieces. Each entry point catches every exception
  * and returns 0 on failure; the geometry and the database writes run inside one transaction per
  * call.
@@ -93,15 +95,14 @@
                     {
                         var e = tr.GetObject(first, OpenMode.ForRead) as Entity;
                         // A picked entity that fails the type or layer filter is not emitted, but
-                        // the call still returns 1.
-                        if (e != null && PassFilter(e, typeFilter, layers))
-                        {
-                            string a = "";
-                            // Only nested picks report an owning block name. Plain picks pass an
-                            // empty string.
-                            if ((flags & kQNested) != 0) { bool p; a = BlockNameOf(tr, e.OwnerId, out p); }
-                            EmitEnt(sink, addEnt, tr, e, a, containerHandle, ctrl);
-                        }
+                        // the call still returns 1. A picked block reference is expanded like a
+                        // member of a selection set, so its attributes and definition contents
+                        // can still be emitted when the reference itself is filtered out. Only
+                        // nested picks report an owning block name and a container handle; plain
+                        // picks pass empty strings. A single pick uses a fresh visited list.
+                        if (e != null)
+                            EmitGathered(sink, addEnt, tr, e, typeFilter, layers, flags, ctrl,
+                                         (flags & kQNested) != 0, containerHandle, new List<ObjectId>());
                         tr.Commit();
                     }
                     return 1;
@@ -211,23 +212,10 @@
                                 catch { }
                                 if (separate) continue;
                             }
-                            var br = ent as BlockReference;
-                            // Attributes are emitted before their reference, with the reference
-                            // handle as the chain, and they skip the type and layer filter.
-                            if (br != null && (flags & kQAttribs) != 0)
-                                foreach (ObjectId attId in br.AttributeCollection)
-                                    try
-                                    {
-                                        var ae = tr.GetObject(attId, OpenMode.ForRead) as Entity;
-                                        if (ae != null) EmitEnt(sink, addEnt, tr, ae, "", br.Handle.ToString(), false);
-                                    }
-                                    catch { }
-                            // Block contents are walked after the reference itself is emitted,
-                            // whether or not the reference passed the filter. The block-definition
-                            // walk runs with an empty type filter.
-                            if (PassFilter(ent, typeFilter, layers)) EmitEnt(sink, addEnt, tr, ent, "", "", ctrl);
-                            if (br != null && (flags & kQBlockDefs) != 0)
-                                EmitBlockDef(sink, addEnt, tr, br.BlockTableRecord, "", ctrl, visitedDefs, 0);
+                            // Attributes, the entity itself and block contents follow the same
+                            // rule as a single pick, with no owner name and an empty chain.
+                            EmitGathered(sink, addEnt, tr, ent, typeFilter, layers, flags, ctrl,
+                                         false, "", visitedDefs);
                         }
                         catch { }
                     }
@@ -236,6 +224,36 @@
                 return 1;
             }
             catch { return 0; }
+        }
+        /// <summary>
+        /// Emits one gathered entity, either a single pick or a member of a selection set. When
+        /// ent is a block reference and kQAttribs is set, its attributes go first with the
+        /// reference handle as the chain, and they skip the type and layer filter. The entity
+        /// itself follows when it passes the filter, with its owning block name when ownerName is
+        /// set. Block contents are walked last, whether or not the reference passed the filter,
+        /// with an empty type filter and the caller's visitedDefs list.
+        /// </summary>
+        static void EmitGathered(AcEntSink sink, FnAddEnt addEnt, Transaction tr, Entity ent,
+                                 string typeFilter, string[] layers, int flags, bool ctrl,
+                                 bool ownerName, string chain, List<ObjectId> visitedDefs)
+        {
+            var br = ent as BlockReference;
+            if (br != null && (flags & kQAttribs) != 0)
+                foreach (ObjectId attId in br.AttributeCollection)
+                    try
+                    {
+                        var ae = tr.GetObject(attId, OpenMode.ForRead) as Entity;
+                        if (ae != null) EmitEnt(sink, addEnt, tr, ae, "", br.Handle.ToString(), false);
+                    }
+                    catch { }
+            if (PassFilter(ent, typeFilter, layers))
+            {
+                string a = "";
+                if (ownerName) { bool p; a = BlockNameOf(tr, ent.OwnerId, out p); }
+                EmitEnt(sink, addEnt, tr, ent, a, chain, ctrl);
+            }
+            if (br != null && (flags & kQBlockDefs) != 0)
+                EmitBlockDef(sink, addEnt, tr, br.BlockTableRecord, "", ctrl, visitedDefs, 0);
         }
         /// <summary>
         /// Copies n consecutive structs from unmanaged memory, stepping by the marshalled struct
